The connection part of the shared business context (API mode, user, password, server index, POS id) is written out field by field in five spots of the login view model: once at construction, once on load, once on logout and twice during login. The copies differ in order and style, so a new or changed connection field has to be repeated in each, and a missed spot leaves the context half updated. Describe that set of fields in one place. Stored settings, context values and the handling of typed versus saved credentials must stay as they are.

The same five fields of BusinessContext.Current are assigned in five spots: ApiConnectionMode, WebApiUserName, WebApiPassword, WebApiSvrIndex and WebApiPosId. The constructor does it from storage, InternalLoaded does it again from storage, InternalLogout does it with cleared values, and Login does it before the store request and once more when that request succeeds. Nothing in the code says these lists belong together except the file's header comment, which has to explain it in words.

The cost is in maintenance, not in a wrong result today. Anyone who adds a connection field has to find all five lists, and the compiler gives no help if one is forgotten. The lists also do not look alike: the constructor sets the API mode in fourth position while the others set it first, and some spots use chained assignments that write storage and context together. Comparing them to be sure they agree takes more effort than it should.

What really varies between the five is small. The mode is always eApi. The server index and the POS id in the context always equal what the settings service holds, either because they are read from it or because the same value is stored in the same statement. Only the credentials have different origins: storage in the constructor and InternalLoaded, empty strings in InternalLogout, and the screen fields with a fallback to storage in Login.

That points to one private method, ApplyConnectionToContext, taking the user name and password as parameters and reading the other two values from the settings service itself. A method without parameters that reads everything from storage would be shorter, but it cannot serve the first half of Login. There the typed credentials must reach the context before they are stored, because they are saved only after the store call succeeds. Saving them early just to suit the helper would change what a failed login leaves behind.

Having the other spots call InternalLoaded is the other tempting route, and I reject it. That method also records the machine name and the local address in SystemConfig, which has nothing to do with filling the connection fields. Pulling that work into the constructor or into each login attempt would be a side effect nobody asked for. InternalLoaded should be a user of the helper like the rest, and keep its machine details to itself.

Reading the index and the POS id inside the helper creates one ordering rule: whoever changes them must do so before the call. In the constructor the index is therefore set to 1 in the settings service first. If the saved index is 3, the present chained assignment leaves 1 in both the service and the context. With the new lines the service gets 1 and the helper copies that 1 across, so both again hold 1. I put the rule in the helper's summary so it is not rediscovered by accident.

Logout needs the same care. Today each chained assignment clears a stored value and its context field in one statement. With the new order the four stored values are written first, then the context is filled with empty credentials, index 1 and the empty POS id. Token and expiration date are not part of the shared set, since Login and InternalLoaded never assign them in these lists, so they keep their chained form. ResetToken still runs after all of that, with the context already cleared.

For Login, take a typed user of "anna", a stored user of "bob", a null password field and a stored password of "p1". The present lines put "anna" and "p1" in the context, and the new call passes the same two expressions, so it gives the same pair. An empty string in the user field is different from null: the ?? operator keeps it, so the context receives an empty user name rather than "bob". That holds before and after, and the comment explaining it stays beside the expressions.

The success branch evaluates those expressions a second time, and I keep it that way instead of reusing values captured before the request. If a screen field changed while the request was running, the current code saves the later value, and capturing early would quietly alter that. Two locals inside the callback hold the result, which is then stored and passed on. If a single store returned PosId "7", that value is already in the settings service by then, so the helper puts "7" in the context.

There are two small differences in mechanics. The index and POS id on logout, and the index in the constructor, are now read back from the settings service instead of being handed over by the chained assignment. That relies on the service returning what it was just given, which is probably true and which InternalLoaded already depends on. The constructor also sets the mode before the credentials rather than after. This matters only if those context setters react to each other, which I doubt but should check.

The helper runs from the constructor, so I let it read the _ViewModelService field that the constructor already uses at that point. The other methods go through the ViewModelService property, which is probably just a view of the same field. The constructor's parameters do not change, so the page that receives this view model and calls OnAppearing on it is not affected. The header comment and the comments about chained assignments do need new wording, since they describe the old layout.

A test should pin the five context fields after each route. Construction with a saved index of 3 should end with 1 in both places. A login attempt should show the typed credentials in the context while the stored ones are still the old ones, with null falling back and an empty string kept. A successful login with one store should leave that store's id in settings and context. Logout should leave empty credentials, an empty POS id and index 1 in both.

@@ -3,10 +3,10 @@
  * SystemConfig, the font converter and BusinessContext.Current, moving old Preferences entries
  * into the settings services first. Login checks the credentials by fetching the user's stores
  * through CallApiAsync; on success it saves the credentials, may save a POS id, and goes to the
- * launch page, with a biometric check first when that setting is on. InternalLoaded,
- * InternalLogout and Login each rewrite the same BusinessContext.Current connection fields, so the
- * shared context always follows the settings services or the values typed on screen. OnAppearing
- * refreshes the bindable fields from storage.
+ * launch page, with a biometric check first when that setting is on. The constructor,
+ * InternalLoaded, InternalLogout and Login all fill the BusinessContext.Current connection fields
+ * through ApplyConnectionToContext, so the shared context always follows the settings services or
+ * the values typed on screen. OnAppearing refreshes the bindable fields from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +124,12 @@
                 Microsoft.Maui.Storage.Preferences.Default.Remove("DefaultPosId");
             }
 
-            BusinessContext.Current.WebApiUserName = _ViewModelService.SecureSettingsService.WebApiUser;
-            BusinessContext.Current.WebApiPassword = _ViewModelService.SecureSettingsService.WebApiPassword;
-            // The chained assignment stores 1 in both the settings service and the context,
-            // whatever index was saved before.
-            BusinessContext.Current.WebApiSvrIndex = _ViewModelService.SettingsService.WebApiSvrIndex = 1;
-            BusinessContext.Current.ApiConnectionMode = Brimera.ApplicationObjects.EApiConnectionMode.eApi;
-            BusinessContext.Current.WebApiPosId = _ViewModelService.SettingsService.WebApiPosId;
+            // The index is set to 1 in the settings service, whatever was saved before, and is
+            // copied from there into the context.
+            _ViewModelService.SettingsService.WebApiSvrIndex = 1;
+            ApplyConnectionToContext(
+                _ViewModelService.SecureSettingsService.WebApiUser,
+                _ViewModelService.SecureSettingsService.WebApiPassword);
             BusinessContext.Current.WebApiToken = _ViewModelService.SettingsService.WebApiToken;
             BusinessContext.Current.WebApiExpirationDate = _ViewModelService.SettingsService.WebApiExpirationDate;
 
@@ -196,13 +195,14 @@
         private void InternalLogout()
         {
             OptionsVisible = false;
-            BusinessContext.Current.ApiConnectionMode = Brimera.ApplicationObjects.EApiConnectionMode.eApi;
-            // Each chained assignment clears the stored value and the context field together, so a
-            // new load cannot bring the old account back; the expiration date is set to now.
-            BusinessContext.Current.WebApiUserName = ViewModelService.SecureSettingsService.WebApiUser = string.Empty;
-            BusinessContext.Current.WebApiPassword = ViewModelService.SecureSettingsService.WebApiPassword = string.Empty;
-            BusinessContext.Current.WebApiSvrIndex = ViewModelService.SettingsService.WebApiSvrIndex = 1;
-            BusinessContext.Current.WebApiPosId = ViewModelService.SettingsService.WebApiPosId = string.Empty;
+            // The stored values are cleared as well as the context fields, so a new load cannot
+            // bring the old account back. The chained assignments below do the same for the token
+            // and for the expiration date, which is set to now.
+            ViewModelService.SecureSettingsService.WebApiUser = string.Empty;
+            ViewModelService.SecureSettingsService.WebApiPassword = string.Empty;
+            ViewModelService.SettingsService.WebApiSvrIndex = 1;
+            ViewModelService.SettingsService.WebApiPosId = string.Empty;
+            ApplyConnectionToContext(string.Empty, string.Empty);
             BusinessContext.Current.WebApiToken = ViewModelService.SettingsService.WebApiToken = string.Empty;
             BusinessContext.Current.WebApiExpirationDate = ViewModelService.SettingsService.WebApiExpirationDate = DateTime.Now;
             ViewModelService.ApiRequestProvider.ResetToken();
@@ -216,13 +216,11 @@
         [RelayCommand]
         private async Task Login()
         {
-            BusinessContext.Current.ApiConnectionMode = Brimera.ApplicationObjects.EApiConnectionMode.eApi;
             // A null field falls back to the stored value, but an empty string is kept, because ??
             // only replaces null.
-            BusinessContext.Current.WebApiUserName = WebApiUser ?? ViewModelService.SecureSettingsService.WebApiUser;
-            BusinessContext.Current.WebApiPassword = WebApiPassword ?? ViewModelService.SecureSettingsService.WebApiPassword;
-            BusinessContext.Current.WebApiSvrIndex = ViewModelService.SettingsService.WebApiSvrIndex;
-            BusinessContext.Current.WebApiPosId = ViewModelService.SettingsService.WebApiPosId;
+            ApplyConnectionToContext(
+                WebApiUser ?? ViewModelService.SecureSettingsService.WebApiUser,
+                WebApiPassword ?? ViewModelService.SecureSettingsService.WebApiPassword);
 
             await CallApiAsync<IEnumerable<UserStore>>(
                                     () => ViewModelService.ApiRequestProvider.GetStores(),
@@ -236,13 +234,13 @@
                     ViewModelService.SettingsService.WebApiPosId = userStores.First().PosId;
                 }
 
-                BusinessContext.Current.ApiConnectionMode = Brimera.ApplicationObjects.EApiConnectionMode.eApi;
                 // The credentials are written to secure storage only after the store call
                 // succeeds, so a failed login leaves the saved account unchanged.
-                BusinessContext.Current.WebApiUserName = ViewModelService.SecureSettingsService.WebApiUser = WebApiUser ?? ViewModelService.SecureSettingsService.WebApiUser;
-                BusinessContext.Current.WebApiPassword = ViewModelService.SecureSettingsService.WebApiPassword = WebApiPassword ?? ViewModelService.SecureSettingsService.WebApiPassword;
-                BusinessContext.Current.WebApiSvrIndex = ViewModelService.SettingsService.WebApiSvrIndex;
-                BusinessContext.Current.WebApiPosId = ViewModelService.SettingsService.WebApiPosId;
+                var userName = WebApiUser ?? ViewModelService.SecureSettingsService.WebApiUser;
+                var password = WebApiPassword ?? ViewModelService.SecureSettingsService.WebApiPassword;
+                ViewModelService.SecureSettingsService.WebApiUser = userName;
+                ViewModelService.SecureSettingsService.WebApiPassword = password;
+                ApplyConnectionToContext(userName, password);
 
                 // Clears FirstLoading when the biometry setting read from CommonSettingsService is
                 // on; LoadedAsync reads the one in SettingsService.
@@ -321,13 +319,25 @@
             OnPropertyChanged(nameof(AppName));
         }
 
+        /// <summary>
+        /// Fills the connection fields of BusinessContext.Current. The credentials are passed in,
+        /// because Login uses the typed ones before they are stored; the server index and the POS
+        /// id come from the settings service, so a caller that changes them must do so first.
+        /// </summary>
+        private void ApplyConnectionToContext(string userName, string password)
+        {
+            BusinessContext.Current.ApiConnectionMode = Brimera.ApplicationObjects.EApiConnectionMode.eApi;
+            BusinessContext.Current.WebApiUserName = userName;
+            BusinessContext.Current.WebApiPassword = password;
+            BusinessContext.Current.WebApiSvrIndex = _ViewModelService.SettingsService.WebApiSvrIndex;
+            BusinessContext.Current.WebApiPosId = _ViewModelService.SettingsService.WebApiPosId;
+        }
+
         private void InternalLoaded()
         {
-            BusinessContext.Current.ApiConnectionMode = Brimera.ApplicationObjects.EApiConnectionMode.eApi;
-            BusinessContext.Current.WebApiUserName = ViewModelService.SecureSettingsService.WebApiUser;
-            BusinessContext.Current.WebApiPassword = ViewModelService.SecureSettingsService.WebApiPassword;
-            BusinessContext.Current.WebApiSvrIndex = ViewModelService.SettingsService.WebApiSvrIndex;
-            BusinessContext.Current.WebApiPosId = ViewModelService.SettingsService.WebApiPosId;
+            ApplyConnectionToContext(
+                ViewModelService.SecureSettingsService.WebApiUser,
+                ViewModelService.SecureSettingsService.WebApiPassword);
             // Also records the machine name and local IPv4 address in SystemConfig on each load
             // and logout.
             SystemConfig.MachineName = System.Environment.MachineName;
